When the server's pet list contains a device that has no pet assigned yet, that entry is silently dropped. The rest of the app then cannot tell an account whose devices all have a pet from one where a device is still waiting for a pet profile, so no page can prompt the user to finish the setup. We want the account's pet data to say whether such devices exist and how many, and to notify interested pages when that number changes after a load. The pets held, their order and the existing change notification must stay as they are.

The merge walks the entries of the pet list reply, and an entry whose petID is an empty string meets a bare continue. Nothing is recorded about it: it does not enter the ID list, it does not raise the count of added pets, and nothing after the loop knows it was there. The skip itself is right, because without an ID there is no pet to create or update. What is missing is that the reply has just told us something useful about the account and we throw it away.

The consequence shows in the change notification. It fires only when pets were added, removed or reordered, so a device that turns up without a pet causes no signal at all. A page that wants to say that a device still needs a pet profile has nothing to ask and nothing to listen to. The main loop hands its reply to this same merge, so this is the natural place to keep the information current.

I keep a count, not the skipped entries themselves. The only thing these lines establish about such an entry is that its petID is empty; exposing the raw JSON would tie pages to the reply format, and building a pet object without an ID would put something into the collection that lookups by ID cannot handle sensibly. A number answers both questions, whether and how many, and a small boolean beside it reads like the existing HasAtLeastARenronix and HasAtLeastAMicrochip.

For the notification I add a separate event of the plain EventHandler type. Reusing PetRenronixCollElementsChanged is tempting, but its arguments describe added pets, removed pets and order. Raising it with nothing added, nothing removed and no reordering would make present subscribers do work for a collection that has not changed, and widening its signature would break them. A separate event leaves them alone. DetachAll has to clear the new event too, in the same way it clears the existing one, otherwise a page could stay subscribed after everything is meant to be detached.

Take a first reply with petID values 12, empty and 15, on an empty collection. Under the present lines added ends at 2, the collection event reports two added pets, and the middle entry leaves no trace. With the new lines the collection event reports the same 2, DevicesWithoutPet becomes 1, HasDeviceWithoutPet is true, and the new event fires once. If the same reply arrives again, the count is compared with the stored 1, nothing differs, and the new event stays quiet, which matters for a merge that probably runs repeatedly.

Now suppose the user assigns a pet and the next reply carries 12, 17 and 15. One pet is added and the count falls from 1 to 0, so both events fire. Order matters here: I store the new count before raising the collection event, so a handler of that event which reads the count already gets 0 and not a stale 1. The new event follows afterwards, and the handling of pets_to_review still comes last.

The count starts from zero on every merge and is never accumulated, so a reply without such devices brings it back to 0. A load from the stored copy goes through the same merge, so the count should also be there at start if that copy keeps the entries with an empty petID; that is probably so, but it still has to be checked. The comment on the merge says such a device is skipped, which would be only half true, so it needs to say that the device is counted as well.

A test should pin down the mixed reply giving a count of 1 with two pets held, the identical second reply raising nothing, and the count returning to 0 once the device has a pet. It should also read the count from inside a collection handler to fix the order, check a reply made only of devices without a pet, where no pet is added yet the new event fires, and confirm that no handler runs after DetachAll.

@@ -21,6 +21,11 @@
         /// </summary>
         public event PetRenronixCollElementsChangedEventHandler PetRenronixCollElementsChanged;
 
+        /// <summary>
+        /// Raised after a load that changed the number of devices without a pet.
+        /// </summary>
+        public event EventHandler DevicesWithoutPetChanged;
+
         internal KMPetRenronix(KMClient KMClient)
         {
             pKMClient = KMClient;
@@ -29,6 +34,14 @@
 
         public void DetachAll()
         {
+            if (DevicesWithoutPetChanged != null)
+            {
+                foreach (var d in DevicesWithoutPetChanged.GetInvocationList())
+                {
+                    DevicesWithoutPetChanged -= (EventHandler)d;
+                }
+            }
+
             if (PetRenronixCollElementsChanged != null)
             {
                 foreach (var d in PetRenronixCollElementsChanged.GetInvocationList())
@@ -57,6 +70,20 @@
         public bool HavePets
         {
             get { return pPetRenronixColl.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of devices in the last loaded pet list that have no pet yet. They are not part
+        /// of PetRenronixColl.
+        /// </summary>
+        public int DevicesWithoutPet { get; private set; }
+
+        /// <summary>
+        /// True while at least one device still waits for a pet profile.
+        /// </summary>
+        public bool HasDeviceWithoutPet
+        {
+            get { return DevicesWithoutPet > 0; }
         }
 
         public bool HasAtLeastARenronix
@@ -134,7 +161,8 @@
 
         /// <summary>
         /// Updates the pets found in "data", adds the new ones, removes the ones no longer listed
-        /// and puts them in view order. A device that has no pet yet (empty petID) is skipped.
+        /// and puts them in view order. A device that has no pet yet (empty petID) is not added to
+        /// the pets, only counted in DevicesWithoutPet.
         /// The lists of pets to review and to unify are read when the reply carries them.
         /// </summary>
         private void MergeServerData(JObject ServerResponse)
@@ -142,11 +170,15 @@
             JArray jPets = ServerResponse["data"] as JArray ?? new JArray();
             List<int> ids = new List<int>();
             int added = 0;
+            int withoutPet = 0;
 
             foreach (JObject jPet in jPets)
             {
                 if (jPet["petID"].ToString() == "")
+                {
+                    withoutPet++;
                     continue;
+                }
 
                 int id = (int)jPet["petID"];
                 ids.Add(id);
@@ -172,8 +204,15 @@
                 pPetRenronixColl.AddRange(sorted);
             }
 
+            // Stored before any event is raised, so that every handler reads the new number.
+            bool withoutPetChanged = withoutPet != DevicesWithoutPet;
+            DevicesWithoutPet = withoutPet;
+
             if ((added != 0 || removed != 0 || reorder) && PetRenronixCollElementsChanged != null)
                 PetRenronixCollElementsChanged(this, added, removed, reorder);
+
+            if (withoutPetChanged && DevicesWithoutPetChanged != null)
+                DevicesWithoutPetChanged(this, EventArgs.Empty);
 
             if (ServerResponse["pets_to_review"] != null)
                 pKMClient.KMSession.DecodePetsToMerge(ServerResponse);
